A use count block covers exactly one storage. A model that spreads its work over several storages has no single expression for their combined use count, so each counter must be read separately and added by hand. Let the block be created from an array of storages and give the total of their use counts in generated code, script output and text form. Type checks must cover every storage, and the compilation error must point at the offending one. A storage given twice counts twice, and an empty array is refused. Blocks made from one storage must behave exactly as they do today.

The block holds one Operand in StorageEntity, and everything it does apart from Compile goes through that single property: the nested compilation, both type methods, the script, the text form and the value expression. The class therefore cannot express "how many uses have these storages had together", although nothing in the meaning of a use count stops it. Counts are typed Int and add up naturally, so a total is again a use count of the same type.

The total could be built outside, by adding several of these blocks with some addition operand. That leaves every author of a model to repeat the storage check and the transact space rule piece by piece, and the result no longer reads as a use count. Extending the block keeps those rules in one place, and most of its methods only need to go from one entity to a sequence of them.

The existing constructor has to stay. UseCountSelector creates the block from its own StorageEntity and calls Compile or CompileNested on it straight away, so both the signature and the results for one storage are fixed. I keep that constructor and let it delegate to a second one that takes an Operand array. With one entity, every loop and every join must collapse to what the present lines give.

I consider a params array and decide against it. It would let someone write a constructor call with no argument at all, which compiles and then fails when it runs. A plain array makes the caller state the list. An empty list can still arrive that way, and I refuse it with an ArgumentException: a block with no storage has nothing to bind in the script and no first block start for the value expression. The array is also copied, because the block otherwise changes its meaning when the caller reuses the array.

Compile needs no new logic. It asserts the transact space and returns the constant 0 whatever the storage is. The sum of several initial counts of 0 is still 0, so the same constant is right for any number of storages. Only its comment should say why, since a reader may otherwise wonder where the other storages went.

CompileNested compiles the entity and wraps the result in a new block. For several storages it compiles each entity in array order with the same context and wraps the whole array. Array.ConvertAll does this in one expression and lets any exception from an entity through unchanged. For one storage the result is a block around one compiled entity, as now.

The two type methods differ on purpose, and that difference has to survive. OutputType answers TypeRef.Unknown for a non-storage entity, while InputType throws a CompilationError. With a list, OutputType gives Int only if every entity has a storage shape. InputType walks the list and throws for the first entity that fails, passing that entity to the error. For a storage followed by a queue, say, OutputType gives Unknown and InputType reports "Expected the storage entity" against the second operand, not the first.

The script is the most delicate part, because its text for one storage should not move by a character. If the entity's bind script is A, the present lines give simulation.Bind(A, function(r) {, then a line with return simulation.Return (TranslationOptionModule.StorageUseCountBlockExpression (r)); and then the closing }). The new lines build the inner simulation.Return part first and wrap it in the same Bind text, and with one entity the parameter is still named r, so the output is identical.

For two storages with bind scripts A and B, the parameters become r1 and r2. The inner part is simulation.Return (TranslationOptionModule.StorageUseCountBlockExpression (r1) + TranslationOptionModule.StorageUseCountBlockExpression (r2)). It is wrapped for B first and for A last, so A ends up outermost and both parameters are in scope where the sum is taken. Numbered names are needed here: reusing r would let the inner function hide the outer one, and the second storage would be counted twice while the first is lost.

This relies on the script function returning a plain number, which is probably so since its result goes directly into simulation.Return, but it still has to be checked in the script module. The entity scripts go in as arguments to string.Format and never as part of the format, so braces inside them, including those from an inner Bind, come through untouched.

In the value expression, both constructors cast the entity's instance to IBlockStart and store it in Source. I keep Source set to the first block start, because the base class probably reads it too, and hold the whole set in a private array beside it. The cast is applied to each instance, so an entity of the wrong kind still causes an InvalidCastException in any position. The constructor with arguments hands the same arguments to every entity. That suits storages indexed alike, and it is a rule users of the feature should know.

GetValueExpression starts with the call it makes today, UseCountHelpers.GetUseCount on Source, and adds the count of each further block start with a CodeBinaryOperatorExpression. System.CodeDom is already imported, so the only new import is System, for Array and ArgumentException. For one storage the loop does not run and the returned expression is the bare GetUseCount result, with no wrapper around it. For three storages the tree is the first plus the second, then plus the third. GetExpressionForm and its statement counterpart can stay as they are, since they wrap whatever this method returns.

The same storage may appear twice in the array. Removing duplicates would need a notion of equality between operands, and two different operands may still lead to the same storage at run time, so the block could not keep such a promise. Counting it twice is simple and predictable, and the constructor's documentation says so. The text form follows the list as well: one entity named s still prints Storage.useCount(s), and entities a and b print Storage.useCount(a, b).

Tests should pin the single-storage case first: the exact script string, the text form, and a value expression that is not a binary operator. For two storages they should check the nesting order and the names r1 and r2, the Add node with both counts, Unknown from OutputType when either entity is not a storage, and the operand carried by the error from InputType. An empty array should raise ArgumentException, and changing the caller's array after construction should leave the block's text form alone.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Diagnostics;
 using CodeGeneration;
@@ -12,21 +13,37 @@
 {
 	/// <summary>
 	/// This expression returns the storage use counter within the transaction computation.
+	/// When several storages are given, it returns the total of their use counters.
 	/// </summary>
 	public class UseCountBlock : ComputedExpression
 	{
 		/// <summary>
-		/// Get the storage entity.
-		/// </summary>
-		private Operand StorageEntity { get; }
+		/// Get the storage entities in the order given. There is at least one.
+		/// </summary>
+		private Operand[] StorageEntities { get; }
 		
 		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		/// <param name="storageEntity">The storage entity.</param>
 		public UseCountBlock (Operand storageEntity)
+			: this (new Operand[] { storageEntity })
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class that totals the use counts of the storages.
+		/// </summary>
+		/// <param name="storageEntities">The storage entities. A storage given twice counts twice.</param>
+		/// <exception cref="ArgumentException">No storage entity is given.</exception>
+		public UseCountBlock (Operand[] storageEntities)
 		{			
-			this.StorageEntity = storageEntity;
+			// Without a storage there is no use count to return.
+			if (storageEntities.Length == 0)
+				throw new ArgumentException ("Expected at least one storage entity", "storageEntities");
+
+			// The copy keeps the block independent of later changes to the given array.
+			this.StorageEntities = (Operand[]) storageEntities.Clone ();
 		}
 
 		/// <summary>
@@ -40,7 +57,8 @@
 			// otherwise.
 			Trace.Assert (context.GetSpace ().IsTransactSpace (), "unit.Space.IsTransactSpace");
 
-			// The initial use count is the constant 0, whichever storage is given.
+			// The initial use count of every storage is the constant 0, and so is the total,
+			// whichever storages are given.
 			return new IntConstantExpression (0).Translate (context);
 		}
 
@@ -53,9 +71,9 @@
 		{
 			Trace.Assert (context.GetSpace ().IsTransactSpace (), "unit.Space.IsTransactSpace");
 
-			// Only the nested path keeps a UseCountBlock, whose value expression reads the counter
-			// of the live storage.
-			return new UseCountBlock (this.StorageEntity.CompileNested (context));
+			// Only the nested path keeps a UseCountBlock, whose value expression reads the counters
+			// of the live storages.
+			return new UseCountBlock (Array.ConvertAll (this.StorageEntities, x => x.CompileNested (context)));
 		}
 
 		/// <summary>
@@ -64,8 +82,9 @@
 		/// <returns>The output type.</returns>
 		public override TypeRef OutputType ()
 		{
-			// The use count is typed Int. A non-storage entity yields Unknown instead of failing.
-			if (ActionShape.IsStorage (this.StorageEntity.OutputType ().Shape ()))
+			// The use count is typed Int, and so is the total. Any non-storage entity yields Unknown
+			// instead of failing.
+			if (Array.TrueForAll (this.StorageEntities, x => ActionShape.IsStorage (x.OutputType ().Shape ())))
 				return new TypeRef (ActionShape.Int);
 			else
 				return TypeRef.Unknown;
@@ -77,11 +96,14 @@
 		/// <returns>The input type.</returns>
 		public override TypeRef InputType ()
 		{
-			// A non-storage entity stops compilation with an error tied to the entity operand.
-			if (ActionShape.IsStorage (this.StorageEntity.InputType ().Shape ()))
-				return new TypeRef (ActionShape.Int);
-			else
-				throw new CompilationError (this.StorageEntity, "Expected the storage entity");
+			// The first non-storage entity stops compilation with an error tied to that operand.
+			foreach (Operand storageEntity in this.StorageEntities)
+			{
+				if (!ActionShape.IsStorage (storageEntity.InputType ().Shape ()))
+					throw new CompilationError (storageEntity, "Expected the storage entity");
+			}
+
+			return new TypeRef (ActionShape.Int);
 		}
 
 		/// <summary>
@@ -91,9 +113,22 @@
 		/// <returns>The script.</returns>
 		public override string ToScript (string simulationName)
 		{
-			// The script calls StorageUseCountBlockExpression. Doubled braces are literal for
-			// string.Format.
-			return string.Format ("simulation.Bind({0}, function(r) {{\n  return simulation.Return (TranslationOptionModule.StorageUseCountBlockExpression (r));\n}})", this.StorageEntity.BindScript (simulationName));
+			// A single storage is bound to r. Several storages are bound to r1, r2 and so on, since
+			// the nested functions must not hide each other's parameter.
+			int count = this.StorageEntities.Length;
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = (count == 1) ? "r" : "r" + (i + 1);
+
+			// The script calls StorageUseCountBlockExpression for each storage and adds the results.
+			string[] useCounts = Array.ConvertAll (names, x => "TranslationOptionModule.StorageUseCountBlockExpression (" + x + ")");
+			string script = "simulation.Return (" + string.Join (" + ", useCounts) + ")";
+
+			// The first storage is bound outermost. Doubled braces are literal for string.Format.
+			for (int i = count - 1; i >= 0; i--)
+				script = string.Format ("simulation.Bind({0}, function({1}) {{\n  return {2};\n}})", this.StorageEntities[i].BindScript (simulationName), names[i], script);
+
+			return script;
 		}
 
 		/// <summary>
@@ -121,7 +156,7 @@
 		/// <returns>A string representation of this instance.</returns>
 		public override string ToString ()
 		{
-			return "Storage.useCount(" + this.StorageEntity + ")";
+			return "Storage.useCount(" + string.Join<Operand> (", ", this.StorageEntities) + ")";
 		}
 
 		/// <summary>
@@ -129,16 +164,24 @@
 		/// </summary>
 		protected class UseCountExpression : ArgumentExpression, ValueExpression
 		{
+			/// <summary>
+			/// Get the block starts of all storages. The first one is also the Source.
+			/// </summary>
+			private IBlockStart[] BlockStarts { get; }
+
 			public UseCountExpression (UseCountBlock block)
 			{
-				// This cast throws InvalidCastException when the entity's instance is not an
+				// This cast throws InvalidCastException when the instance of any entity is not an
 				// IBlockStart.
-				this.Source = (IBlockStart) block.StorageEntity.CreateInstance ();
+				this.BlockStarts = Array.ConvertAll (block.StorageEntities, x => (IBlockStart) x.CreateInstance ());
+				this.Source = this.BlockStarts[0];
 			}
 
 			public UseCountExpression (UseCountBlock block, CodeExpression[] arguments)
 			{
-				this.Source = (IBlockStart) block.StorageEntity.CreateInstanceWith (arguments);
+				// Every storage entity receives the same arguments.
+				this.BlockStarts = Array.ConvertAll (block.StorageEntities, x => (IBlockStart) x.CreateInstanceWith (arguments));
+				this.Source = this.BlockStarts[0];
 			}
 
 			public virtual CodeExpression GetStatementForm ()
@@ -149,7 +192,13 @@
 			public virtual CodeExpression GetValueExpression ()
 			{
 				// The use count is read through UseCountHelpers from the block start.
-				return UseCountHelpers.GetUseCount (this.Source);
+				CodeExpression total = UseCountHelpers.GetUseCount (this.Source);
+
+				// The use counts of the further storages are added to that of the first one.
+				for (int i = 1; i < this.BlockStarts.Length; i++)
+					total = new CodeBinaryOperatorExpression (total, CodeBinaryOperatorType.Add, UseCountHelpers.GetUseCount (this.BlockStarts[i]));
+
+				return total;
 			}
 
 			public virtual CodeExpression GetExpressionForm ()
